When marking a siparis with its yok listesi goes wrong, the caller is meant to get an unsuccessful response back. Today that holds for only some failures. If the command executer cannot be obtained, or if writing the failure to the exception log itself fails, an exception escapes from ExecuteTransaction, and in the second case it hides the original error. Both situations should return a response with IsTransactionSuccess false. A failure to obtain the executer should also reach the exception log. When the log cannot be written, both errors should still appear in the application's trace output. Successful calls stay as they are.

ExecuteTransaction has a clear contract: it returns a SiparisYokListesiEkleResponse, and IsTransactionSuccess tells the caller whether the call went through. The catch block exists to turn an exception into a response with that flag set to false. Two failures slip past it, and both are likeliest when the environment is already in trouble, which is when the caller most needs an orderly answer.

The first gap is position. The executer comes from DependencyController.Build.GetCommandExecuter(true), and that line stands just above the try. Anything it throws goes straight to the caller, with no response and no call to SaveExceptionLog. The second gap is order. The catch calls SystemHelpers.SaveExceptionLog before it assigns false, and nothing protects that call. If the log write throws, the new exception leaves the method, the assignment never runs, and the failure that started it all is lost. The comment above the call already admits as much.

Take a request with SiparisId 42 and suppose GetCommandExecuter throws an InvalidOperationException. Under the present lines that exception leaves ExecuteTransaction and is not logged here. With the executer obtained inside the try, the same exception lands in the catch, IsTransactionSuccess becomes false, the exception is handed to SaveExceptionLog, and the response is returned.

Now take a null request. The cast gives null, and reading RequestMetod.SiparisId raises a NullReferenceException inside the try. Say SaveExceptionLog then throws an IOException. Today the caller receives the IOException and learns nothing of the null request. Afterwards the caller receives a response with IsTransactionSuccess false, and the trace output carries both the NullReferenceException and the IOException.

Moving the assignment above the logging call would not be enough on its own: the flag would be right, but the exception would still leave the method and the response would never be returned. The logging call needs its own try, so I put it in a small private method, SaveFailure, which keeps the catch in ExecuteTransaction short. Wrapping the whole method in a second outer try would also work, but it would blur which failure is being handled. I still set the flag first, so the result is settled before any secondary work begins.

Swallowing the logging error silently would swap one blind spot for another, since nobody could then tell why a response came back unsuccessful. Trace from System.Diagnostics is the sensible fallback: it is in the standard library and does not go through SaveExceptionLog, the thing that has just failed. I pass both exceptions as format arguments to a constant message, so braces in their text cannot upset the formatting. A custom trace listener that throws could still let an exception out; I accept that, because guarding the fallback of a fallback has no natural end.

One effect on callers is deliberate. Code that relied on catching an exception from these two situations will now see a false flag instead. That is probably what callers already handle, because other failures inside the try arrive that way, but any caller with its own catch around this transaction is worth checking. The known use passes a siparis id with YokListesi set to true and asserts that IsTransactionSuccess is true; on that path the executer is obtained with the same argument, just after the try opens instead of just before it, so the result is unchanged. The header comment has to follow, since it describes logging as coming before the flag.

Tests should pin down three things: a failing GetCommandExecuter gives a returned response with the flag false and one attempt to log; a failing SaveExceptionLog gives the same returned response, with both exceptions in the trace output; and the ordinary successful call still reports true. The first two need the executer source and the log to be made to fail, and whether the test project can arrange that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Sends a siparis id and its yok listesi to fun_urun_siparis_yok_duzenle as the "_id" and
  * "_yok_listesi" parameters. The result bag is not examined; success means the call returned
- * without an exception. Unlike the neighbouring transactions, a failure here is first passed to
- * SystemHelpers.SaveExceptionLog before the response is marked unsuccessful.
+ * without an exception. A failure to obtain the command executer or to make the call comes back
+ * as an unsuccessful response. Unlike the neighbouring transactions, the failure here is also
+ * passed to SystemHelpers.SaveExceptionLog; if that throws too, both exceptions go to the trace
+ * output and the unsuccessful response is still returned.
  */
 using System;
+using System.Diagnostics;
 using RALSAREL.Common.BusinessMessages.Common.Product.Siparis;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.Enums;
@@ -20,6 +23,9 @@
     {
         private const string IdentifyColumnField = "_id";
         private const string YokListesiColumnField = "_yok_listesi";
+        // {0} is the failure of the transaction, {1} the one raised while logging it.
+        private const string LogFailureMessage =
+            "UrunSiparisYokEkleTransaction failed and the exception log could not be written. Failure: {0} Logging failure: {1}";
 
         public override AuthenticationFunctionType FunctionType
         {
@@ -42,9 +48,11 @@
             // type fails through the catch and is logged there.
             SiparisYokListesiEkleRequest RequestMetod = RequestMessage as SiparisYokListesiEkleRequest;
             SiparisYokListesiEkleResponse Response = new SiparisYokListesiEkleResponse();
-            ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             try
             {
+                // Obtained inside the try, so that a failure here also ends in the catch below
+                // and the caller gets a response instead of an exception.
+                ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
 
                 ParameterBag parametreler = new ParameterBag();
                 parametreler.AddNewParameter(IdentifyColumnField, RequestMetod.SiparisId);
@@ -58,12 +66,26 @@
             }
             catch (Exception ex)
             {
-                // Logging runs before the flag is set. If SaveExceptionLog itself throws, that
-                // exception leaves this method instead of a failed response being returned.
-                SystemHelpers.SaveExceptionLog(ex);
+                // The flag is set before logging, and SaveFailure does not let an error of
+                // SaveExceptionLog out, so the failed response is returned either way.
                 Response.IsTransactionSuccess = false;
+                SaveFailure(ex);
             }
             return Response;
         }
+
+        // Passes the failure to the exception log. If the log cannot be written, both exceptions
+        // go to the trace output, so that the original failure is not lost.
+        private void SaveFailure(Exception failure)
+        {
+            try
+            {
+                SystemHelpers.SaveExceptionLog(failure);
+            }
+            catch (Exception logException)
+            {
+                Trace.TraceError(LogFailureMessage, failure, logException);
+            }
+        }
     }
 }
